When the SQL server cannot be reached over the network (unknown host, refused or timed-out connection, missing pipe or network path), the resulting error code does not say so; only error 17 is reported as inaccessible SQL. Report these connection failures the same way, so administrators look at connectivity first.

The first branch of the SQL classification compares the error number with SqlServerUnavailable, which is 17, and only that value gives CannotAcccessSQL. When no connection can be made at all, though, SqlClient commonly puts the Windows or Winsock error into Number instead: 2 or 53 for a pipe or network path that is not found, 10060 for a connection attempt that times out, 10061 for a refused one, 11001 for an unknown host. Each of these means what 17 means to an administrator, yet none satisfies the comparison.

I want to widen that first branch with named numbers. Matching on the message would be weaker, because network error texts are localised, and the comment above the branch says that message tests only run once every number check has failed. A new error code is not needed either, since CannotAcccessSQL already describes the situation. Because the first match wins, keeping these numbers in the opening test also means no later branch can claim them.

Take Number 53. Today 53 == 17 is false, so control moves on to the SqlInvalidDatabase test and beyond, and the result is probably just the general SQL failure code. With the wider condition 53 matches and the result is CannotAcccessSQL. Number 17 still matches the first comparison and gives the same code as before, while 4060, a typical invalid database error, equals none of the added values and still reaches the next test.

I leave out -1, which SqlClient uses as a catch-all for network errors without a system number, and 10054, a reset that can hit a session already in use, where a statement may have run. 10060 stays distinct from SqlTimeout and SqlTimeout2: it concerns the network connection, not a slow command. A test should pin each of the five new numbers and 17 to CannotAcccessSQL, and check that -2 and 8645 are not drawn into it. Any caller that treats the general code specially still has to be checked, since these five numbers now give a different result.

@@ -38,6 +38,16 @@
 		const int SqlTimeout = -2;
 		const int SqlTimeout2 = 8645;
 		const int SqlServerUnavailable = 17;
+		/// <summary>
+		/// Windows and Winsock error numbers that SqlClient reports in Number when the connection
+		/// to the server cannot be established; they are mapped to CannotAcccessSQL together
+		/// with 17.
+		/// </summary>
+		const int SqlPipeNotFound = 2;
+		const int SqlNetworkPathNotFound = 53;
+		const int SqlConnectionTimedOut = 10060;
+		const int SqlConnectionRefused = 10061;
+		const int SqlHostNotFound = 11001;
 		const int SqlInvalidObjectName = 208;
 		const int SqlErrParseDateTimeFromBinary = 210;
 		const int SqlErrParseDateTimeFromString = 241;
@@ -192,8 +202,14 @@
 
 			// Branches are tested in order and the first match wins; the branches that read the
 			// message text are only reached when every number check above them fails.
-			if (errorCode == SqlServerUnavailable)
-			{
+			if (errorCode == SqlServerUnavailable
+				|| errorCode == SqlPipeNotFound
+				|| errorCode == SqlNetworkPathNotFound
+				|| errorCode == SqlConnectionTimedOut
+				|| errorCode == SqlConnectionRefused
+				|| errorCode == SqlHostNotFound)
+			{
+				// The server reports itself unavailable, or it cannot be reached over the network.
 				code = ErrorCodeEnum.CannotAcccessSQL;
 			}
 			else if (errorCode == SqlInvalidDatabase)
